The pole scoring tests only check that the expected effect happens. A blue touch is never checked for not also playing the speed-down sound, and a red touch for not playing the speed-up one. A grey touch is checked for the score but not for silence. All of this is tried only on the first two poles of mission_1.

Each colour should have exactly its own effect: its score step, one matching sound and nothing else. This should hold on every visible pole of the level, so that a pole placed or wired differently cannot slip through.

The two scoring tests load mission_1 through GreyLevel, which sets the prefab's red_prob to 0 and blue_prob to 100 so every pole starts grey. They then recolour one pole with Charge and touch it. The blue test charges poles[0] with (0, -1), checks that the score rose by score_positive_shock, and checks that Played found the bonus_speed_up clip among the one-shots of a "Positional_sound_" source. The red test first touches poles[1] while it is still grey and checks the score did not move. It then charges poles[0] with (100, 100), checks the score step of score_negative_shock, and checks that bonus_speed_down was played.

The gap is that nothing checks what should not happen. If a blue pole also fired the speed-down sound, or played its sound twice, the blue test would still pass, because Played only asks whether the clip appears at least once. A grey pole that played either bonus sound would pass too, since only the score is compared. All of this is also tried on just two poles, chosen by name order. Every other pole the level builds is never touched, so one with a broken trigger or a mismatched colour would go unnoticed.

To say "exactly one sound", a yes/no check is not enough. I need a count. I am turning the body of Played into a Plays helper. It sums, over the positional sound sources, how many one-shots equal the clip for a given sound index. Played becomes Plays(sound) > 0, so every existing call keeps its meaning. oneShots is already used with Contains, so it is an enumerable of clips and the LINQ Count with a predicate works on it. System.Linq is already imported.

The existing tests get sharpened in place. The blue test also asserts that bonus_speed_down was not played. The red test asserts that neither bonus sound was played after the grey touch of poles[1], and that bonus_speed_up was not played after the red touch. These only add checks; the existing assertions on score and on the expected sound stay as they are.

The main addition is a theory that runs one colour across every visible pole. The cases are (0, -1) for blue, (100, 100) for red and (0, 100) for grey. The GreyLevel comment states the rule these values follow: a draw of 0 to 99 counts as red when below red_prob and blue when above blue_prob. So (0, -1) is always blue, (100, 100) is always red, and (0, 100) is never either.

Each case also carries an expected shock sign: 1, -1 or 0. From it the test derives the score step (score_positive_shock, score_negative_shock or nothing) and how many new plays of each sound a touch must add. I write the InlineData as float literals such as 0f and -1f, matching the float parameters.

The test walks the poles that are activeSelf. Touch moves the train onto the pole's position, so a hidden pole cannot be meaningfully touched, and the hidden-pole test shows that unpowered poles are deactivated. For each pole it records the score and the current counts of both sounds. It then charges and touches the pole, compares, and sets the pole back to grey.

Resetting to grey matters because of the case GreyLevel's comment already warns about: poles sharing a point. If a red pole stayed red and the next pole stood on the same point, touching the next one would probably also trigger the leftover red pole and double the step. Resetting keeps every touch isolated. I give the reset a small Grey helper next to Charge, so the (0, 100) pair has a name rather than repeating the numbers.

An Assert.NotEmpty on the visible poles keeps the theory from passing vacuously. If mission_1 ever built no visible poles, the loop would otherwise check nothing.

Here is what the sharper checks change. Suppose a blue touch on poles[0] played both clips once and raised the score by score_positive_shock. Today the blue test passes, because the score matches and Played(bonus_speed_up) is true. Now the new Assert.False on bonus_speed_down fails. Suppose instead that in the red case of the theory some pole's trigger is missing. Its touch leaves the score at, say, s, where s + score_negative_shock was expected, and the count of bonus_speed_down stays at its previous value instead of rising by one. The theory fails on that pole, while today only poles[0] is ever charged red.

One assumption needs checking when it first runs. The positional sound objects probably live longer than the two frames each Touch takes. If they were destroyed as soon as their clip finished, earlier counts could shrink between poles and the per-pole comparison would break. In that case the counts would have to be taken differently. For short bonus clips and two frames per touch, I expect the objects to still be there.

A test should pin down that the score moves by exactly the step for the colour, and that each touch adds exactly one play of the matching sound and none of the other. Grey adds none of either.

@@ -19,10 +19,18 @@
         Frames(1);
     }
 
+    // How many times the clip of the sound has been played by the positional sound sources.
+    static int Plays(int sound)
+    {
+        AudioClip clip = AudioManager.AM.sounds[sound].clip;
+        return Object.FindObjectsOfType<AudioSource>()
+            .Where(s => s.name.StartsWith("Positional_sound_"))
+            .Sum(s => s.oneShots.Count(c => c == clip));
+    }
+
     static bool Played(int sound)
     {
-        AudioClip clip = AudioManager.AM.sounds[sound].clip;
-        return Object.FindObjectsOfType<AudioSource>().Any(s => s.name.StartsWith("Positional_sound_") && s.oneShots.Contains(clip));
+        return Plays(sound) > 0;
     }
 
     // Every pole grey (a draw of 0 to 99 is neither below 0 nor above 100), so poles that
@@ -43,6 +51,11 @@
         return pole;
     }
 
+    static ElectricShock Grey(ElectricShock pole)
+    {
+        return Charge(pole, 0, 100);
+    }
+
     [Fact]
     public void A_blue_pole_touched_by_the_main_train_raises_the_score_with_the_bonus_sound()
     {
@@ -51,6 +64,7 @@
         Touch(Charge(Poles()[0], 0, -1));
         Assert.Equal(score + ctrl.score_positive_shock, ctrl.score);
         Assert.True(Played(AudioManager.AM.bonus_speed_up));
+        Assert.False(Played(AudioManager.AM.bonus_speed_down));
     }
 
     [Fact]
@@ -61,9 +75,37 @@
         float score = ctrl.score;
         Touch(poles[1]);
         Assert.Equal(score, ctrl.score);
+        Assert.False(Played(AudioManager.AM.bonus_speed_up));
+        Assert.False(Played(AudioManager.AM.bonus_speed_down));
         Touch(Charge(poles[0], 100, 100));
         Assert.Equal(score + ctrl.score_negative_shock, ctrl.score);
         Assert.True(Played(AudioManager.AM.bonus_speed_down));
+        Assert.False(Played(AudioManager.AM.bonus_speed_up));
+    }
+
+    // Each visible pole, charged in turn, moves the score by exactly the step of its colour and
+    // plays only the sound of that colour, once; it is greyed again before the next one is touched.
+    [Theory]
+    [InlineData(0f, -1f, 1)]
+    [InlineData(100f, 100f, -1)]
+    [InlineData(0f, 100f, 0)]
+    public void Every_visible_pole_gives_only_the_effect_of_its_colour(float red_prob, float blue_prob, int shock)
+    {
+        controls ctrl = GreyLevel();
+        ElectricShock[] poles = Poles().Where(p => p.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(poles);
+        float step = shock > 0 ? ctrl.score_positive_shock : shock < 0 ? ctrl.score_negative_shock : 0;
+        foreach (ElectricShock pole in poles)
+        {
+            float score = ctrl.score;
+            int up = Plays(AudioManager.AM.bonus_speed_up);
+            int down = Plays(AudioManager.AM.bonus_speed_down);
+            Touch(Charge(pole, red_prob, blue_prob));
+            Assert.Equal(score + step, ctrl.score);
+            Assert.Equal(up + (shock > 0 ? 1 : 0), Plays(AudioManager.AM.bonus_speed_up));
+            Assert.Equal(down + (shock < 0 ? 1 : 0), Plays(AudioManager.AM.bonus_speed_down));
+            Grey(pole);
+        }
     }
 
     [Fact]
